The amount-parsing tests check a decimal comma only together with a space as thousands separator, and never try zero, negative or blank text. Cover those cases, including plain amounts written with either decimal mark, so that misread invoice amounts are caught before import.

The theory for PobierzDecimal has four inputs today: "1 234,50", "1,234.50", "12.5" and "abc". The only comma that acts as a decimal mark sits in a text that also has a space for thousands. A helper that took a comma for grouping whenever no space came first would satisfy all four and still read "19,99" as 1999. No input is negative, zero or blank either, although corrections and free items probably bring such amounts into real documents.

For the theory I want three more inputs: "-1 234,50" expecting -1234.50, "0" expecting 0, and a single space expecting null. Zero and null belong side by side, because an amount of nothing and an absent amount are different answers, and a helper that used zero as its failure value would blur them. The expected zero has to be written as 0.0 so that it is boxed as a double, matching the double? parameter.

For the plain decimal comma I prefer a separate fact to a longer list of literals. It takes real decimal values, writes each one with the pl-PL culture and with the invariant culture, and expects the same value back from both texts. So 19.99 goes in as "19,99" and as "19.99", and both must return 19.99; at present neither text is tried here. A fact also avoids the cast from double, since decimals cannot be attribute arguments but can sit in an array in the body. The values are 0.05, 19.99, -12.5 and 1234567.89: a leading zero, an ordinary price, a negative and a long number without grouping.

I leave out texts such as "1,234", where one separator is followed by exactly three digits, because they are ambiguous and I would be inventing a rule. Default ToString adds no thousands grouping, so the fact stays clear of that question. I expect the helper to meet all of these already, but that still has to be checked by running them; if one fails, the helper is what needs attention, not the expectation. Nothing the existing cases assert changes.

@@ -94,10 +94,28 @@
         [InlineData("1 234,50", 1234.50)]
         [InlineData("1,234.50", 1234.50)]
         [InlineData("12.5", 12.5)]
+        [InlineData("-1 234,50", -1234.50)]
+        // Zero is an amount like any other; only blank or unreadable text gives null.
+        [InlineData("0", 0.0)]
+        [InlineData(" ", null)]
         [InlineData("abc", null)]
         public void PobierzDecimal_przyjmujePrzecinekKropkeISpacje(string tekst, double? oczekiwana)
         {
             Assert.Equal(oczekiwana.HasValue ? (decimal)oczekiwana.Value : (decimal?)null, Funkcje.PobierzDecimal(tekst));
+        }
+
+        [Fact]
+        public void PobierzDecimal_zapisZPrzecinkiemIZKropkaDajeTeSamaKwote()
+        {
+            // The same amount written with a decimal comma and with a decimal dot, without any
+            // thousands grouping, must come back unchanged from both texts.
+            var polska = new System.Globalization.CultureInfo("pl-PL");
+            var niezmienna = System.Globalization.CultureInfo.InvariantCulture;
+            foreach (var kwota in new[] { 0.05m, 19.99m, -12.5m, 1234567.89m })
+            {
+                Assert.Equal(kwota, Funkcje.PobierzDecimal(kwota.ToString(polska)));
+                Assert.Equal(kwota, Funkcje.PobierzDecimal(kwota.ToString(niezmienna)));
+            }
         }
 
         [Fact]
